The checkbox beside the titled label looks like something a user can tick, but it ignores touch and its state only follows what the page sets. Every page that wants a tickable row therefore has to wire up its own tap handling and flip the value itself. Let a page opt in to having a tap on the control flip the check state, and let it learn when a user did that, as distinct from a change made by code or a binding. A disabled control must not react, and rows that do not opt in must behave as they do today.

The checkbox is created with InputTransparent set to true, so it never receives a touch itself. Its state comes from IsToggled, a bindable property whose default mode is BindingMode.OneWay, which is a display-only arrangement: the page pushes a value in and the box shows it. That suits a row whose state is decided elsewhere, but a page that wants the user to tick the row gets no help from the control and has to attach its own recognizer and do the flipping outside.

The most obvious alternative is to make the checkbox accept input. I don't want that. It would leave only the small box as the target, when the title and label beside it are what people naturally press, and it would change how touches behave on every existing row unless it were conditional too. Keeping the box transparent means a touch on it falls through to the grid, so one TapGestureRecognizer on the control covers the box and the text alike. A comment beside InputTransparent records that the tap option depends on it.

The option is a bindable ToggleOnTap, false by default, so it can be set from markup or a style. The program already has a theme style targeting FixedTitleWithLabelAndCheckbox, and that style keeps applying as it does now, because no existing member changes its name or type. The recognizer is attached only while the option is on. A recognizer that was always attached and merely ignored taps could still swallow touches meant for a surrounding list or page, and that would be a quiet regression for rows that never asked for this.

Attachment happens in the property-changed callback, which runs only when the value really changes, so setting true twice does not add the recognizer twice, and going back to false removes the same instance. The recognizer is a field with an initializer, and C# runs those before the base constructor. That matters because a style could conceivably set the option while the base class is still being constructed, and the callback would then find a usable object. Only the Tapped subscription waits for the constructor body, well before any touch can arrive.

The tap handler assigns through the IsToggled property and does not touch the checkbox itself, because that setter already sets CheckboxControl.IsChecked directly and raises the change notification. Take a control with IsToggled false. Today a tap on the box passes through it and this class does nothing with it, so the value stays false. With ToggleOnTap true, the same tap makes IsToggled true, checks the box and raises TapToggled with Value true; a second tap brings all of that back to false. If IsEnabled is false, the handler returns at once and neither the value nor the event moves.

TapToggled is deliberately separate from the ordinary property notification. A page that saves a choice when the user makes it should not save again because it loaded the stored value into IsToggled. The event is therefore raised only from the tap handler, after the new state is in place, and it uses the ToggledEventArgs type that Xamarin.Forms already has. EventHandler and EventArgs are what bring in the System import.

One thing callers need to know is the binding mode. I leave the default at OneWay, since changing it would make existing bindings start writing to their sources. A page that binds IsToggled and turns the option on should ask for TwoWay explicitly; otherwise the tap does not reach its source, and a local assignment may displace the one-way binding. The comment on ToggleOnTap says so. I also still have to check whether the base label attaches a tap action of its own, as both would probably fire.

A test should pin down that GestureRecognizers gains nothing by default, gains exactly one entry when the option goes on, and loses it when it goes off. It should also confirm that a tap flips IsToggled and CheckboxControl.IsChecked together with a single TapToggled, that assigning IsToggled from code raises no TapToggled, and that a disabled control ignores the tap.

@@ -2,7 +2,9 @@
  * Puts a checkbox in an extra auto-width column to the right of a titled label, with its check
  * state driven by IsToggled. The constructor creates the checkbox, places it in row 1 of the last
  * column and adds it to the grid. The underline is stretched across every column.
+ * With ToggleOnTap set, a tap anywhere on the control flips IsToggled and raises TapToggled.
  */
+using System;
 using Xamarin.Forms;
 using IntelliAbb.Xamarin.Controls;
 using TelnoTor.Mobile.MelleMex.Extensions;
@@ -14,6 +16,13 @@
     {
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(
             nameof(IsToggled), typeof(bool), typeof(FixedTitleWithLabelAndCheckbox), default(bool), BindingMode.OneWay);
+
+        public static readonly BindableProperty ToggleOnTapProperty = BindableProperty.Create(
+            nameof(ToggleOnTap), typeof(bool), typeof(FixedTitleWithLabelAndCheckbox), default(bool),
+            propertyChanged: OnToggleOnTapChanged);
+
+        // Attached to the control only while ToggleOnTap is set.
+        private readonly TapGestureRecognizer toggleTapRecognizer = new TapGestureRecognizer();
 
         public Checkbox CheckboxControl;
 
@@ -33,13 +42,42 @@
             }
         }
 
+        // Lets the user flip IsToggled by tapping the control. IsToggled binds one-way by default,
+        // so a page that binds it has to ask for TwoWay to get the tapped value back.
+        public bool ToggleOnTap
+        {
+            get { return (bool)GetValue(ToggleOnTapProperty); }
+            set { SetValue(ToggleOnTapProperty, value); }
+        }
+
+        // Raised after a tap has flipped IsToggled, not when code or a binding changes it.
+        public event EventHandler<ToggledEventArgs> TapToggled;
+
+        private static void OnToggleOnTapChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (FixedTitleWithLabelAndCheckbox)bindable;
+            if ((bool)newValue)
+                control.GestureRecognizers.Add(control.toggleTapRecognizer);
+            else
+                control.GestureRecognizers.Remove(control.toggleTapRecognizer);
+        }
+
+        private void OnToggleTapped(object sender, EventArgs e)
+        {
+            if (!IsEnabled)
+                return;
+
+            IsToggled = !IsToggled;
+            TapToggled?.Invoke(this, new ToggledEventArgs(IsToggled));
+        }
+
         protected void CreateCheckbox()
         {
             CheckboxControl = new Checkbox()
             {
                 BindingContext = this,
                 HorizontalOptions = LayoutOptions.End,
-                InputTransparent = true
+                InputTransparent = true     // Taps fall through to the grid, which ToggleOnTap relies on.
             };
             CheckboxControl.SetStyleWithClass(StyleKeys.FixedTitleWithLabelAndCheckboxCheckboxStyle);
             CheckboxControl.SetBinding(Checkbox.IsCheckedProperty, nameof(IsToggled));
@@ -47,6 +85,7 @@
 
         public FixedTitleWithLabelAndCheckbox()
         {
+            toggleTapRecognizer.Tapped += OnToggleTapped;
             CreateCheckbox();
             Grid.SetRow(CheckboxControl, 1);                            // Aligning the control within the cell.
             // Count - 1 is whichever column is last when this constructor body runs.
